In BuildProgram11, forty-four of the fifty signature declarations return void, and each of them spells out the void return type, the leading integer parameter and the list wrapping in full. The part that differs between signatures is buried at the end of long, near-identical lines, so a wrong or missing parameter type is easy to overlook. Make the void declarations state only their name and the parameters that follow the leading integer. The resulting program must stay exactly the same, including the order of the declarations and the order in which the types are applied.

The declaration list in BuildProgram11 is a table written as calls. Every entry goes through declare with a name, a return type and a ListOf of parameter types. For the void signatures, which are FunctionName5, FunctionName7 to FunctionName28 and FunctionName30 to FunctionName50, two of those pieces never vary: the return type is voidType() and the first parameter is integerType(). That is forty-four entries repeating the same opening before they say anything of their own.

The cost is in reading and changing the table. FunctionName43 is the clearest case: its list holds an integer, six doubles and another integer, all written as calls with parentheses, behind a void and a ListOf. To compare it with FunctionName47, which has five doubles between the same two integers, I have to count through a lot of identical text. The comment above the list says that every signature starts with an integer and that most return void, but the code makes no use of that.

So I want one helper that owns the fixed part, and entries that carry only the varying part. I call it declareVoid. It takes the name and the parameter types after the leading integer, and it passes the complete signature on to declare. The form itself still has one maker, because declareVoid does nothing with the list-star or vector builtins; it only completes the arguments.

The delicate point is evaluation order. Today C# evaluates the arguments of each entry from left to right, so the void type is applied first, then the leading integer, then the remaining types, and only then does declare run. The comment over the list says outright that source order fixes the order of the type applications. If declareVoid took types that were already applied, the trailing ones would be built before the void and the integer, and that order would change. Whether the runtime would notice is something I would have to check in the apply implementations, and I prefer not to depend on it.

For that reason the entries pass the type lambdas themselves, stringType instead of stringType(). Passing a lambda runs nothing. Inside declareVoid the arguments to declare are evaluated in the old order: voidType() first, then integerType() as the receiver of crossCons, then the rest through ConvertAll, which goes over the array from the first index to the last. Each mention of a type still causes its own application, so a signature that names doubleType twice still applies it twice. Nothing is shared that was separate before.

A plain Func cannot have a params parameter, and without one each entry would need an explicit array around its types, which brings back the noise I am removing. A small private delegate type with a params array solves this, and a lambda can be assigned to it in the same way as the other helpers in the method. I considered a private method instead, but it would have to receive env and globals, or the type lambdas, on every call, while a lambda captures what it needs as its neighbours do.

FunctionName8 makes a good example. At present it passes voidType() and a ListOf of five integers followed by a double, so the vector gets six parameters: integer, integer, integer, integer, integer, double. With declareVoid the entry names integerType four times and doubleType once. The helper puts its own integer in front of those five, so the vector again gets five integers and a double in the same order, and the return type is still void.

FunctionName7 is the smallest case. Today it is ListOf(integerType()), a list with one element. The new entry passes only the name, so the params array is empty, ConvertAll returns an empty array, and ListOf gives the empty parameter list. Prepending the integer to that gives the same single-element list. FunctionName11, FunctionName12, FunctionName30, FunctionName31, FunctionName49 and FunctionName50 go the same way, so an absent tail needs no special branch.

Prepending with crossCons matches how the file already makes chains: the declare lambda puts a value in front of a nil with the same call. The result is cast to Compound because declare expects its parameters in that type, and the inner list is passed as a Flowable, in line with the casts already used around crossCons. I write System.Array in full, since one of the imported runtime namespaces could probably hold an Array type of its own and I do not want the name to depend on that.

The entries that do not return void keep calling declare directly. FunctionName1 to FunctionName4 return boolean, FunctionName6 returns integer and FunctionName29 returns double. I could widen the helper to take a return type and cover all fifty, but then every void entry would again name its return type, and the name of the helper would no longer tell the reader anything. Leaving the six exceptions in the long form also makes them stand out in the table, which suits the comment that lists them.

I also thought about encoding signatures in a compact notation, such as a string with a letter per type. It would be shorter still, but it needs a small interpreter and moves typing mistakes from compile time to run time. With lambdas a misspelled type name still fails to compile, and the table stays searchable by names such as longType or objectType.

Nothing outside the method should have to move. ProgramBuilder.cs calls BuildProgram11(env, globals) and uses the returned chain, and that signature is unchanged. TranslateExpression calls ListOf with already applied types, so ListOf has to keep its present form, and declareVoid only calls it. The comment at the top of the file describes the helpers, so it needs a sentence on the new one; the comment above the list remains true as written, since the signatures themselves do not change.

A test should pin the output rather than the helper. Building the program before and after and comparing the first fifty elements one by one would cover names, return types, and the number and order of parameters. I would look hardest at FunctionName8, FunctionName16 and FunctionName43, where a miscounted integer or double is most likely, and at FunctionName7 for the empty tail. An environment that records its lookups would also settle the order question: for FunctionName13 the sequence should be void, integer, string, then list-star and vector.

@@ -4,7 +4,9 @@
  * and a parameter vector. Each of those types is made by looking up a builtin type symbol in env
  * and applying it to an empty argument list. The declare lambda passes the name, the return type
  * and the vector through the list-star builtin, and ListOf turns C# arrays into the nil-ended
- * lists the vector builtin takes. All declarations are evaluated before BuildProgram is called.
+ * lists the vector builtin takes. The declareVoid lambda serves the signatures that return void:
+ * it supplies the void return type and the leading integer, and takes only the types after it.
+ * All declarations are evaluated before BuildProgram is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     public partial class ProgramBuilder : FileBase
     {
+			/// <summary>
+			/// Declares a signature that returns void and takes an integer first. rest holds the
+			/// types of the parameters after that integer, not yet applied.
+			/// </summary>
+			private delegate Flowable VoidDeclarer(Sexp name, params Func<Flowable>[] rest);
+
 			/// <summary>
 			/// Returns a chain whose first fifty elements are the declaration forms, in the order
 			/// listed below, followed by the form from BuildProgram. env and globals are captured
@@ -51,6 +59,13 @@
 							env.lookupVariable(BuiltinSymbols.VectorSymbol).apply(parameters, (Flowable)null, globals).crossCons((Flowable)Compound.nil))),
 						(Flowable)null, globals);
 
+				// The types in rest are passed as lambdas and applied here, so that the order of
+				// the applications is void, the leading integer, then rest from left to right.
+				// With an empty rest the integer is the only parameter.
+				VoidDeclarer declareVoid = (name, rest) =>
+					declare(name, voidType(), (Compound)integerType().crossCons(
+						(Flowable)ListOf(System.Array.ConvertAll(rest, type => type()))));
+
 				// Every one of the fifty signatures takes an integer as its first parameter. Most
 				// return void; the first four return boolean, FunctionName6 returns integer and
 				// FunctionName29 returns double. The list is filled in source order, which fixes
@@ -61,52 +76,52 @@
 					declare((Sexp)SerializableRecord.FunctionName2, booleanType(), ListOf(integerType(), stringType())),
 					declare((Sexp)SerializableRecord.FunctionName3, booleanType(), ListOf(integerType(), stringType())),
 					declare((Sexp)SerializableRecord.FunctionName4, booleanType(), ListOf(integerType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName5, voidType(), ListOf(integerType(), arrayType())),
+					declareVoid((Sexp)SerializableRecord.FunctionName5, arrayType),
 					declare((Sexp)SerializableRecord.FunctionName6, integerType(), ListOf(integerType(), stringType(), arrayType())),
-					declare((Sexp)SerializableRecord.FunctionName7, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName8, voidType(), ListOf(integerType(), integerType(), integerType(), integerType(), integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName9, voidType(), ListOf(integerType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName10, voidType(), ListOf(integerType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName11, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName12, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName13, voidType(), ListOf(integerType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName14, voidType(), ListOf(integerType(), stringType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName15, voidType(), ListOf(integerType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName16, voidType(), ListOf(integerType(), stringType(), doubleType(), doubleType(), integerType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName17, voidType(), ListOf(integerType(), stringType(), doubleType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName18, voidType(), ListOf(integerType(), stringType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName19, voidType(), ListOf(integerType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName20, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName21, voidType(), ListOf(integerType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName22, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName23, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName24, voidType(), ListOf(integerType(), objectType())),
-					declare((Sexp)SerializableRecord.FunctionName25, voidType(), ListOf(integerType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName26, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName27, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName28, voidType(), ListOf(integerType(), doubleType())),
+					declareVoid((Sexp)SerializableRecord.FunctionName7),
+					declareVoid((Sexp)SerializableRecord.FunctionName8, integerType, integerType, integerType, integerType, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName9, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName10, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName11),
+					declareVoid((Sexp)SerializableRecord.FunctionName12),
+					declareVoid((Sexp)SerializableRecord.FunctionName13, stringType),
+					declareVoid((Sexp)SerializableRecord.FunctionName14, stringType, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName15, stringType),
+					declareVoid((Sexp)SerializableRecord.FunctionName16, stringType, doubleType, doubleType, integerType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName17, stringType, doubleType, stringType),
+					declareVoid((Sexp)SerializableRecord.FunctionName18, stringType, stringType),
+					declareVoid((Sexp)SerializableRecord.FunctionName19, stringType),
+					declareVoid((Sexp)SerializableRecord.FunctionName20, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName21, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName22, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName23, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName24, objectType),
+					declareVoid((Sexp)SerializableRecord.FunctionName25, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName26, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName27, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName28, doubleType),
 					declare((Sexp)SerializableRecord.FunctionName29, doubleType(), ListOf(integerType(), stringType())),
-					declare((Sexp)SerializableRecord.FunctionName30, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName31, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName32, voidType(), ListOf(integerType(), doubleType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName33, voidType(), ListOf(integerType(), doubleType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName34, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName35, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName36, voidType(), ListOf(integerType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName37, voidType(), ListOf(integerType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName38, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName39, voidType(), ListOf(integerType(), doubleType())),
-					declare((Sexp)SerializableRecord.FunctionName40, voidType(), ListOf(integerType(), longType(), longType())),
-					declare((Sexp)SerializableRecord.FunctionName41, voidType(), ListOf(integerType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName42, voidType(), ListOf(integerType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName43, voidType(), ListOf(integerType(), doubleType(), doubleType(), doubleType(), doubleType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName44, voidType(), ListOf(integerType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName45, voidType(), ListOf(integerType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName46, voidType(), ListOf(integerType(), doubleType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName47, voidType(), ListOf(integerType(), doubleType(), doubleType(), doubleType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName48, voidType(), ListOf(integerType(), doubleType(), doubleType(), doubleType(), doubleType(), integerType())),
-					declare((Sexp)SerializableRecord.FunctionName49, voidType(), ListOf(integerType())),
-					declare((Sexp)SerializableRecord.FunctionName50, voidType(), ListOf(integerType()))
+					declareVoid((Sexp)SerializableRecord.FunctionName30),
+					declareVoid((Sexp)SerializableRecord.FunctionName31),
+					declareVoid((Sexp)SerializableRecord.FunctionName32, doubleType, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName33, doubleType, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName34, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName35, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName36, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName37, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName38, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName39, doubleType),
+					declareVoid((Sexp)SerializableRecord.FunctionName40, longType, longType),
+					declareVoid((Sexp)SerializableRecord.FunctionName41, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName42, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName43, doubleType, doubleType, doubleType, doubleType, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName44, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName45, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName46, doubleType, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName47, doubleType, doubleType, doubleType, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName48, doubleType, doubleType, doubleType, doubleType, integerType),
+					declareVoid((Sexp)SerializableRecord.FunctionName49),
+					declareVoid((Sexp)SerializableRecord.FunctionName50)
 				};
 
 				// Runs only after all fifty declarations have been evaluated, so any lookups or
